Creating or importing a large grid spends needless time just preparing its buffers. InitializeGrid and the grid path of ImportLayer set every cell to the no-data value one at a time, looking up the row and the value again for each cell. The partial-transparency path of ImportLayer zeroes its alpha buffer byte by byte in the same way. With millions of cells this is pure overhead before any real data is read. Make this preparation substantially cheaper for large sizes. The resulting cell values, alpha contents, public signatures and handling of empty grids must stay exactly as they are.

The cost sits in three loops that do nothing but put a constant into memory. InitializeGrid sizes impGrid with SetLength and then walks every row and column, storing NoDataValue in each cell. ImportLayer does the same when it takes the grid path, just before it calls GetGrid on the source layer. On the bitmap path with partial transparency it zeroes impAlpha one entry at a time, before handing that buffer to the source layer as its alphaBuffer.

None of these loops computes anything, yet each pays for it per cell. The inner statement goes through the impGrid field, indexes the row, indexes the column and reads NoDataValue again, although the row changes only once per outer step and the value never changes during the fill. Because impGrid is a field of the object, the runtime probably cannot lift the row lookup out of the inner loop, and if NoDataValue is a property there may also be an accessor call in there. The alpha loop re-evaluates the product of w and h in its condition on every pass as well.

These sizes are not small in practice. A raster grid of 4000 columns by 3000 rows is ordinary, and an import without an explicit width and height probably takes its size from the source layer, so a caller can easily ask for that much without meaning to. The control legend form, for example, builds a fresh DRAROVEL_LayerPixel and calls ImportLayer on it, so the preparation can sit directly behind something a user is waiting for.

The simplest remedy would be to keep the nested loops and pull the row and the value into locals. That removes the repeated lookups but still stores one float at a time. Since every row ends up identical, I prefer to write the first row cell by cell and then copy it whole into each of the others with Array.Copy. For a primitive element type that is a bulk memory move, which is about as cheap as filling memory gets without relying on newer framework helpers that the project's target may lack.

Both grid fills need exactly the same thing, so I put it in one private static method, fillGridCells, which takes the grid, the width, the height and the value. Keeping it static and passing the array in means the field and the value are each read once at the call. Two hand-written copies of the first-row trick would be easy to let drift apart, and the empty-grid condition would have to be right in both places.

The alpha buffer is a single flat array that must hold zeros, so it does not need the row method at all. Array.Clear over the first w times h entries does precisely what the loop does. I am keeping the clear rather than dropping it on the assumption that SetLength delivers zeroed memory. The name suggests a resize that may preserve what was there before, and a stale alpha byte would show up as a wrongly transparent pixel. The same caution is why the grid fill still touches every cell whatever the value happens to be.

The edge case that matters is an empty grid. Today, if InitializeGrid receives a width or height of zero and SetLength accepts it, the loops simply do not run. A method that reaches for row zero unconditionally would throw when there are no rows, so it returns early when either dimension is zero or less. That matches the present bounds, which stop at _bitHeight - 1 and _bitWidth - 1, and it introduces no new exception for such callers.

Another trap is row identity. It would be cheaper still to point every row at the same array, but then a write to one row would appear in all of them, and GetGrid writes into this grid immediately after the fill. Copying the contents into the arrays that SetLength already allocated keeps the rows independent. Anything else that holds a reference to those row arrays also sees the same outcome as before, because no row is replaced.

Take a small case: InitializeGrid with a width of 3, a height of 2 and a no-data value of -9999. The present loops make six separate stores and leave two rows of -9999, -9999, -9999. With the new method the first row gets three stores, the second is filled by one copy of three floats, and the contents are the same. If the value is NaN, the copy carries it over bit for bit, so that case does not differ either.

At 4000 by 3000 the difference is plain from the counts alone. The present code performs 12,000,000 individual cell stores, each with its own row and value lookup. The new code performs 4,000 single stores and 2,999 copies of 4,000 floats each. On the transparency path the same dimensions mean 12,000,000 byte stores today and a single clear of that range afterwards. For very narrow grids the call per row could cancel out the gain, but those grids also hold few cells per row, so I do not think a second code path is worth having.

A little tidying follows from this. In ImportLayer the variable y served only the two fills, so it goes, while x stays because I still need it for the colour table copy further down. InitializeGrid no longer needs either counter. The comments above the fills remain accurate: every cell still starts as no-data, and every alpha entry still starts at 0.

Tests should pin down contents rather than speed. I would initialise a grid of several rows and check that every cell, including those in the last row and last column, holds the no-data value, then write one cell and confirm that the same column in the other rows is untouched. Initialising a populated layer a second time should leave none of the old values behind. A single-row grid is worth covering because the copy loop never runs there, and an import whose extent reaches beyond the source should still show -99999 in any cell that GetGrid leaves alone.

@@ -257,7 +257,6 @@
 			UInt32    w ;
 			UInt32    h ;
 			int       x ;
-			int       y ;
 			DRAROVEL_Extent ex ;
 			double    rw, rh ;
 
@@ -315,13 +314,7 @@
 				// Every cell starts as no-data, so cells the source does not cover keep that value
 				// after GetGrid.
 				RTL.__Global.SetLength( ref this.impGrid, (int)h, (int)w );
-				for (y = 0; y <= (int)h - 1; ++y)
-				{
-					for (x = 0; x <= (int)w - 1; ++x)
-					{
-						this.impGrid[y][x] = this.NoDataValue;
-					}
-				}
+				fillGridCells( this.impGrid, (int)w, (int)h, this.NoDataValue );
 				_layer.Alive(); _layer.GetGrid( ex, this.impGrid);
 				FIsNativeGridImage = true;
 			}
@@ -341,10 +334,7 @@
 					RTL.__Global.SetLength(ref this.impAlpha, (int)(w * h));
 					// The buffer holds one alpha byte per pixel, w*h in total, and every entry
 					// starts at 0.
-					for (y = 0; y <= (int)(w * h) - 1; ++y)
-					{
-						this.impAlpha[y] = 0;
-					}
+					System.Array.Clear(this.impAlpha, 0, (int)(w * h));
 					_layer.alphaBuffer = this.impAlpha;
 				}
 				_layer.GetBitmapInternal( ex, impBmp);
@@ -489,8 +479,6 @@
 			DRAROVEL_Extent _extent
 		)
 		{
-			int x;
-			int y;
 			DRAROVEL_Extent ex ;
 			double rw;
 			double rh;
@@ -517,13 +505,7 @@
 			// Cells are addressed as [row][column], so height is the first dimension. Every cell
 			// is filled with the no-data value.
 			RTL.__Global.SetLength(ref this.impGrid, _bitHeight, _bitWidth);
-			for (y = 0; y <= _bitHeight - 1; ++y)
-			{
-				for (x = 0; x <= _bitWidth - 1; ++x)
-				{
-					this.impGrid[y][x] = NoDataValue;
-				}
-			}
+			fillGridCells(this.impGrid, _bitWidth, _bitHeight, NoDataValue);
 			FBitWidth = _bitWidth;
 			FCellWidth = _bitWidth;
 			intLineWidth = 3 * _bitWidth;
@@ -534,6 +516,52 @@
 			Params.Pixel.GridNoValue = NoDataValue;
 			FIsGridImage = true;
 			FIsNativeGridImage = true;
+		}
+
+		/** <summary>
+		*   Fill the cells of a grid with a single value.
+		* </summary>
+		* <param name="_grid">
+		*   grid to fill, addressed as [row][column]
+		* </param>
+		* <param name="_width">
+		*   number of cells to fill in each row
+		* </param>
+		* <param name="_height">
+		*   number of rows to fill
+		* </param>
+		* <param name="_value">
+		*   value to store in every cell
+		* </param>
+		*/
+		private static void fillGridCells(
+			float[][] _grid,
+			int _width,
+			int _height,
+			float _value
+		)
+		{
+			float[] firstRow;
+			int x;
+			int y;
+
+			// An empty grid has no first row to copy from.
+			if ((_width <= 0) || (_height <= 0))
+				return;
+
+			// Only the first row is written cell by cell.
+			firstRow = _grid[0];
+			for (x = 0; x <= _width - 1; ++x)
+			{
+				firstRow[x] = _value;
+			}
+
+			// The other rows receive a block copy of the first one. Each row stays a separate
+			// array, so a later write to one row does not show up in another.
+			for (y = 1; y <= _height - 1; ++y)
+			{
+				System.Array.Copy(firstRow, 0, _grid[y], 0, _width);
+			}
 		}
 
 		/** <summary>
